The shape of each text moniker is hard to read and risky to extend. The singleton, value and maximum forms sit in one long expression, the rule for a name is copied into every place that needs it, labels come partly from the token table and partly from literals, and the link from a form to its class is kept elsewhere. Describe each form once, together with what it builds, and share the common rules with the increment moniker. Every moniker accepted or refused today must give the same result afterwards, including the same captured text.

Two expressions carry the grammar here. Increment has a single-line pattern for "member : type", and Initial has a concatenated one holding three alternatives: singleton, value and maximum. Both are correct as far as I can read them, so this is not a repair of wrong results. The trouble is that the grammar can only be understood by counting brackets, and that a small rule change has to be repeated by hand in several spots.

The rule for a name, `[a-zA-z]+[a-zA-z0-9]+`, is written seven times: twice in Increment, twice in the singleton branch and three times in the maximum branch. The optional label prefix, a case-insensitive word followed by an equals sign, is written ten times. Nothing ties those copies together, so one of them can drift without any compile error.

The labels are inconsistent too. The maximum branch takes Span, Member, Type and Meta from the TN table, while the singleton branch spells Class, Version, Any, Member and Type as literals, and the value branch even spells its own keyword. The comment on TN says its text is used inside the pattern, which is only partly so. Someone changing a token there would alter one form and silently miss another.

The third awkward point is the distance between a form and its constructor. The pattern decides which keyword can match, and m_factory separately maps the keyword to a class. A form added to the pattern but forgotten in the factory matches and then fails on the dictionary lookup in Create. I want one table whose entry holds both the text after the keyword and the function that builds the object, so that the two cannot get out of step.

I considered giving each form its own anchored expression and trying them in turn. That reads well, but it changes how Create decides: today it runs one match, lowercases the source group with the invariant culture and looks it up. Keeping that dispatch as it stands removes a whole class of doubts about equivalence. So the table's entries are joined into a single alternation, and Create differs only in the name of the table it consults and the delegate it calls.

The shared pieces need a home that both Increment and Initial can reach. A small internal static class with the name rule and a helper for a labelled part is enough. I keep it out of the public surface because it is only pattern text. Initial adds a thin private helper that takes the token and group enums, so its labels and group names still come from TN and GN. Increment passes its two names as plain strings, as its properties already do when they read the groups.

The name rule has an oddity that I leave alone on purpose. The range A-z also covers the six characters between Z and a, among them the underscore and the square brackets. Tightening it would look like tidying, yet it would refuse a type such as `byte[]` or a member such as `last_stamp`, both of which match today. A migration elsewhere in the program maps a string property called Increment, so such monikers are probably stored, and a stricter rule could break saved data. Now that the rule exists once, a comment beside it can say that the range is deliberate.

Some simplifications inside the expression need checking against the old text. The `{1}` quantifiers do nothing and can go. The version part uses two groups with the same name, one for four dotted numbers and one for the word Any; a single group with both alternatives captures the same text. The case-insensitive switch before Any sits in the last alternative of its group, so its scope ends there and does not leak into the member name that follows.

The value group needs the same care. In the singleton and maximum forms it includes trailing spaces, because an optional-space piece sits before its closing bracket, while in the value form it stops at the digits. I do not expect anyone to depend on that, but preserving it costs only a trailing piece in two of the bodies, and it lets me say that captured text is unchanged without an exception.

Take `Singleton : Class=Settings, Version=ANY, Member=Stamp : Type=Int64`. Under the present lines the source group is `Singleton`, which is lowercased to `singleton`, and the groups hold `Settings`, `ANY`, `Stamp` and `Int64`. Under the new lines the labels in the pattern are lowercase, but they match without regard to case, so the same four texts come out and the same class is built. Leaving out the version part still matches and leaves that group empty, since the whole part with its comma remains optional.

For the maximum form, `maximum: 30; Stamp:Int64, Text` gives a span of `30`, member `Stamp`, type `Int64` and meta `Text` before and after. The semicolon after the span and the comma before the meta part have to be kept distinct, which is easier to see once each separator stands between two named parts. On the refusing side, `value: -1` makes Create return null now and still does, because the point accepts digits only.

Initialization order deserves attention. Static fields are set in the order in which they are written, so the shared member text has to come before the table, and the table before the full pattern. The first mistake would be quiet: a null string concatenates as nothing, and the member part would simply vanish from two forms. The second would fail when the type is first used. I put the constraint in the comment on the table, because a harmless-looking reorder is the likeliest way to break this.

Building the alternation from the table uses Select, so I import System.Linq explicitly instead of relying on it being in scope already. The order of the alternatives follows the table and does not influence the result, since the three keywords are different words and no moniker can begin with two of them. The joined text is computed once per process, so matching still hands one fixed string to Regex.Match.

Tests should pin the grammar and not the pattern text. I would cover each form with and without labels, mixed case in keywords and labels, a singleton with a dotted version, with Any and with none, spaces at both ends, and a name containing an underscore. Refused inputs matter as much: a one-letter name, a comma where the maximum form wants a semicolon, and an unknown keyword. For Increment, `Member=Stamp : Type=Int64` and `Stamp:Int64` should both give Stamp and Int64. Running the same cases against the present code first would show that nothing has shifted.

@@ -2,9 +2,10 @@
  * Parses short text monikers into typed objects. Increment matches a single "member : type"
  * string. Initial.Create matches one of three forms (singleton, value or maximum) with one
  * anchored regex, reads which form matched from the source group and builds the matching private
- * subclass through a factory table. Callers test the kind with the Is methods, narrow it with the
+ * subclass through a table of forms. Callers test the kind with the Is methods, narrow it with the
  * As methods and read the raw captured text through the subclass properties.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MelneRio.Collector.Backup.Flesh.Expression
@@ -21,7 +22,10 @@
         /// optional "Type=" prefix and a second such name. "Member=Stamp : Type=Int64" and
         /// "Stamp:Int64" both give Stamp and Int64.
         /// </summary>
-        private static readonly string m_pattern = @"^(?:\s*)(?:(?i)Member\s*=\s*){0,1}(?<member>[a-zA-z]+[a-zA-z0-9]+){1}(?:\s*:\s*)(?:(?i)Type\s*=\s*){0,1}(?<type>[a-zA-z]+[a-zA-z0-9]+){1}(?:\s*)$";
+        private static readonly string m_pattern =
+            @"^\s*" +
+            MonikerPattern.Part("member", "member", MonikerPattern.Name) + @"\s*:\s*" +
+            MonikerPattern.Part("type", "type", MonikerPattern.Name) + @"\s*$";
 
         private Match m_match;
 
@@ -50,6 +54,24 @@
         public string MemberName => _value("member");
 
         public string MemberType => _value("type");
+    }
+
+    /// <summary>
+    /// Pattern pieces that Increment and Initial share. The A-z range in Name also admits the six
+    /// characters between Z and a, such as the underscore; it stays so that no moniker in use is
+    /// refused.
+    /// </summary>
+    internal static class MonikerPattern
+    {
+        public const string Name = @"[a-zA-z]+[a-zA-z0-9]+";
+
+        /// <summary>
+        /// Captures body in the named group, after an optional case-insensitive "label=" prefix.
+        /// </summary>
+        public static string Part(string label, string group, string body)
+        {
+            return $@"(?:(?i){label}\s*=\s*){{0,1}}(?<{group}>{body})";
+        }
     }
 
     /// <summary>
@@ -86,7 +108,7 @@
         }
 
         /// <summary>
-        /// Token text used inside the pattern and as factory keys. The keys must stay lowercase
+        /// Token text used inside the pattern and as form keys. The keys must stay lowercase
         /// because Create lowercases the matched source before looking it up.
         /// </summary>
         private static readonly Dictionary<EToken, string> TN = new()
@@ -120,53 +142,55 @@
             { EGroup.Meta, "meta" }
         };
 
+        private static readonly string m_member =
+            _part(EToken.Member, EGroup.Member, MonikerPattern.Name) + @"\s*:\s*" +
+            _part(EToken.Type, EGroup.Type, MonikerPattern.Name);
+
+        /// <summary>
+        /// One entry per form, keyed by the lowercased source text: the pattern that follows the
+        /// source and its colon, and the constructor to call. These three keys are the only kinds
+        /// Create can produce. Static fields are set in the order they are written, so m_member
+        /// must stay above this table and m_pattern below it.
+        /// </summary>
+        private static readonly Dictionary<string, (string Body, Func<Match, Initial> Build)> m_forms = new()
+        {
+            {
+                TN[EToken.Singleton],
+                (
+                    _part(EToken.Class, EGroup.Class, @"[a-zA-z0-9]+") + @"\s*,\s*" +
+                    @"(?:" + _part(EToken.Version, EGroup.Version, $@"\d+\.\d+\.\d+\.\d+|(?i){TN[EToken.Any]}") + @"\s*,\s*){0,1}" +
+                    m_member + @"\s*",
+                    (match) => new _Singleton(match)
+                )
+            },
+            {
+                TN[EToken.Value],
+                (
+                    $@"(?<{GN[EGroup.Point]}>\d+)",
+                    (match) => new _Value(match)
+                )
+            },
+            {
+                TN[EToken.Maximum],
+                (
+                    _part(EToken.Span, EGroup.Span, @"[0-9]+") + @"\s*;\s*" +
+                    m_member + @"\s*,\s*" +
+                    _part(EToken.Meta, EGroup.Meta, MonikerPattern.Name) + @"\s*",
+                    (match) => new _Maximum(match)
+                )
+            }
+        };
+
         private static readonly string m_pattern =
-            $@"^(?:\s*)" +
-            $@"(?:" +
-                $@"(?:" +
-                    $@"(?<{GN[EGroup.Source]}>(?i){TN[EToken.Singleton]})(?:\s*:{{1}}\s*)(?<{GN[EGroup.Value]}>(?:(?i)Class\s*=\s*){{0,1}}(?<{GN[EGroup.Class]}>[a-zA-z0-9]+){{1}}(?:\s*,{{1}}\s*)(?:(?:(?i)Version\s*=\s*){{0,1}}(?:(?<{GN[EGroup.Version]}>\d+\.\d+\.\d+\.\d+)|(?<{GN[EGroup.Version]}>(?i)Any)){{1}}(?:\s*,{{1}}\s*)){{0,1}}(?:(?i)Member\s*=\s*){{0,1}}(?<{GN[EGroup.Member]}>[a-zA-z]+[a-zA-z0-9]+){{1}}(?:\s*:{{1}}\s*)(?:(?i)Type\s*=\s*){{0,1}}(?<{GN[EGroup.Type]}>[a-zA-z]+[a-zA-z0-9]+){{1}}(?:\s*)" +
-                $@")" +
-                $@")" +
-                $@"|" +
-                $@"(?:" +
-                    $@"(?<{GN[EGroup.Source]}>(?i)Value)(?:\s*:{{1}}\s*)(?<{GN[EGroup.Value]}>(?<{GN[EGroup.Point]}>\d+))" +
-                $@")" +
-                $@"|" +
-                $@"(?:" +
-                    $@"(?<{GN[EGroup.Source]}>(?i){TN[EToken.Maximum]})(?:\s*:{{1}}\s*)(?<{GN[EGroup.Value]}>(?:(?i){TN[EToken.Span]}\s*=\s*){{0,1}}(?<{GN[EGroup.Span]}>[0-9]+){{1}}(?:\s*;{{1}}\s*)(?:(?i){TN[EToken.Member]}\s*=\s*){{0,1}}(?<{GN[EGroup.Member]}>[a-zA-z]+[a-zA-z0-9]+){{1}}(?:\s*:{{1}}\s*)(?:(?i){TN[EToken.Type]}\s*=\s*){{0,1}}(?<{GN[EGroup.Type]}>[a-zA-z]+[a-zA-z0-9]+){{1}}(?:\s*,{{1}}\s*)(?:(?i){TN[EToken.Meta]}\s*=\s*){{0,1}}(?<{GN[EGroup.Meta]}>[a-zA-z]+[a-zA-z0-9]+){{1}}(?:\s*)" +
-                $@")" +
-            $@")" +
-            $@")" +
-            $@"(?:\s*)$";
-
-        /// <summary>
-        /// Keyed by the lowercased source text; these three keys are the only kinds Create can
-        /// produce.
-        /// </summary>
-        private static readonly Dictionary<string, Func<Match, Initial>> m_factory = new()
-        {
-            {
-                TN[EToken.Singleton],
-                (match) =>
-                {
-                    return new _Singleton(match);
-                }
-            },
-            {
-                TN[EToken.Value],
-                (match) =>
-                {
-                    return new _Value(match);
-                }
-            },
-            {
-                TN[EToken.Maximum],
-                (match) =>
-                {
-                    return new _Maximum(match);
-                }
-            }
-        };
+            @"^\s*(?:" +
+            string.Join("|", m_forms.Select(form =>
+                $@"(?<{GN[EGroup.Source]}>(?i){form.Key})\s*:\s*(?<{GN[EGroup.Value]}>{form.Value.Body})")) +
+            @")\s*$";
+
+        private static string _part(EToken label, EGroup group, string body)
+        {
+            return MonikerPattern.Part(TN[label], GN[group], body);
+        }
 
         private Match m_match;
 
@@ -186,7 +210,7 @@
             var match = Regex.Match(moniker, m_pattern);
             if (match.Success)
             {
-                result = m_factory[match.Groups[GN[EGroup.Source]].Value.ToLower(System.Globalization.CultureInfo.InvariantCulture)].Invoke(match);
+                result = m_forms[match.Groups[GN[EGroup.Source]].Value.ToLower(System.Globalization.CultureInfo.InvariantCulture)].Build(match);
             }
             return result;
         }
